A trader log record keeps its standing as raw column values: a string of letters for the messages that may go next, a letter for the last state, a nullable term and an MRN that starts empty. Anyone who needs an answer has to interpret these values alone. The refresh misreads one as well: a record without an MRN still hands its state to every arrival whose MRN is empty and marks them as sent. The record should answer these questions itself, and refreshing a record without an MRN should leave all arrivals alone while still notifying its document.

The record is mostly a row of columns, and the columns that describe its standing are coded. cbuttons is a plain string of letters, claststat is a plain string, dlsterm is a nullable date, and cmrnnum is a string that begins as an empty one. Nothing next to these properties says how to read them in code. Each reader has to know the letters, the possible blanks and the meaning of a missing date, and has to get all of that right alone.

One such reader is in this class and gets it wrong. UpdateAuthorizedTraderDocument looks up arrivals whose cmrn equals cmrnnum and does so unconditionally. While customs has not given an MRN, cmrnnum is still the empty string it was initialised with, so the lookup asks for arrivals with an empty cmrn. Those arrivals have nothing to do with this record; they only share the absence of a number.

Take a record with cmrnnum "" and cstatus "Rejected", and two arrivals whose cmrn is also "". Under the present lines both arrivals come back from the lookup, both get lsend set to true and cntksstat set to "Rejected", and both are saved. With the new lines HasMrn is false, the arrivals are never read, and PerformNotifyBdDocumentUpdated still runs. An arrival not yet sent no longer looks sent because some unrelated declaration is refreshed.

With an MRN in place nothing changes for the arrivals. A record with cmrnnum "24LT0001" selects the arrivals with that same cmrn, sets the same two fields and saves each of them, before the notification as now. I keep the comparison on cmrnnum exactly as it stands, without trimming it, because how the database compares padded values is something I would have to check before touching it. The blank test is the only new condition.

HasMrn treats null, empty and all-blank values alike. Null is a real possibility: the communicator fills cmrnnum from an answer attribute by a string cast, which gives null when the attribute is absent. Blanks are plausible too, since the preview form trims cmrnnum before using it, which suggests a padded column. A check for the empty string alone would let both cases through to the lookup, so I want the wider test.

I could put that condition straight into the refresh and stop there. It would cure the arrivals but leave the cause, which is that the record offers only codes and no answers. The same question about the MRN, and similar ones about the letters and the term, come up wherever records are displayed or acted on. Putting the answers beside the columns they interpret gives one place for each rule, and the refresh becomes its first user.

For the letters I expose NextMessages, a list of the distinct letters in cbuttons in the order they stand, and MaySend, which asks for a single one. With cbuttons "PA  " the list holds P and A, MaySend('A') is true and MaySend('S') is false. A null value gives an empty list. Filtering on letters also means that padding never counts as a message, so MaySend(' ') is false even when the column is padded.

I compare letters exactly rather than ignoring case. The documented letters are capitals, and I have no ground for saying that a small letter would mean the same thing. I also decline to turn the letters into an enumeration. The controller that reads cbuttons today takes it as a string, and what each letter stands for probably differs by customs system, so invented names would claim more than the column does.

The state of the last message is different, because its two letters have a fixed meaning: E is an error and W is a warning. LastSeverity therefore returns a small enumeration, with the members ordered from mild to serious so that a caller can compare them. The communicator writes an empty string for an accepted declaration and "E" otherwise, which read as Normal and Error. Trimming first makes "E " an error as well, and null is Normal.

Any other letter also reads as Normal. Throwing would be worse, since a display of many records could then fail on one odd value, and the raw claststat stays available for whoever needs it. I leave corigstat without such a property. It holds the first state, but I am not certain that it uses the same letters, and a wrong reading would be harder to notice than a missing one.

The term needs a reference day. GetDaysToTerm takes it as a parameter instead of reading the clock, so a list can use one day for all its rows and a test needs no special set-up. Both sides are cut to their dates. With dlsterm on 10 March, a call for 12 March at 08:00 gives -2, and a call for 10 March at 23:00 gives 0. Without a term the result is null, which is distinct from zero days left.

IsOverdue builds on that number and holds only while lactive is true, because a finished record with an old term needs no one's attention. The term day itself is not overdue, since zero is not below zero. A missing term is not overdue either: comparing a null number with zero yields false, so no separate branch is needed. If the database stores empty dates as some very early date rather than null, those would read as overdue, which still has to be checked.

All the new properties carry NotMapped, in line with how the class should keep computed values away from the table, and the three questions that need an argument are methods, which are not columns at all. No existing property changes its name, type or default, so code that reads or writes cbuttons, claststat, cmrnnum or dlsterm gets what it gets today. The stored values are untouched too, because every answer is computed on demand and never written back.

A test should pin down the refresh first: with cmrnnum null, empty or blank no arrival is altered and the notification is raised once, and with an MRN the matching arrivals take the state. The readings deserve small cases of their own: null, padded and repeated letters in cbuttons; "E ", "W", null and an unknown letter in claststat; and a term one day before, on and one day after the given day, both with lactive set and without it. Those boundaries are where a later change would most easily go astray.

@@ -20,6 +20,16 @@
         private List<TraderLogMessages> messagesList;
 
         /// <summary>
+        /// How serious the state of the last message is, from mild to serious.
+        /// </summary>
+        public enum StateSeverity
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// Raised when the record was refreshed from the customs system, so that the declaration
         /// it belongs to can reread its state.
         /// </summary>
@@ -43,11 +53,37 @@
         public string cmrnnum { get; set; } = "";
 
         /// <summary>
+        /// Customs gave the record an MRN; a value of blanks only is none.
+        /// </summary>
+        [NotMapped]
+        public bool HasMrn
+        {
+            get { return !string.IsNullOrWhiteSpace(cmrnnum); }
+        }
+
+        /// <summary>
         /// Letters of the messages that may be sent next (P, A, S, E).
         /// </summary>
         public string cbuttons { get; set; }
 
         /// <summary>
+        /// The letters of cbuttons one by one, in their order, without blanks and repeats.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<char> NextMessages
+        {
+            get { return (cbuttons ?? "").Where(item => char.IsLetter(item)).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Whether the message of the given letter (P, A, S, E) may be sent next.
+        /// </summary>
+        public bool MaySend(char letter)
+        {
+            return NextMessages.Contains(letter);
+        }
+
+        /// <summary>
         /// State text, the state of the last message (E error, W warning) and the first state.
         /// </summary>
         public string cstatus { get; set; }
@@ -57,6 +93,27 @@
         public string corigstat { get; set; }
 
         /// <summary>
+        /// The state of the last message read from claststat: E is an error, W a warning,
+        /// anything else is normal.
+        /// </summary>
+        [NotMapped]
+        public StateSeverity LastSeverity
+        {
+            get
+            {
+                switch (claststat?.Trim())
+                {
+                    case "E":
+                        return StateSeverity.Error;
+                    case "W":
+                        return StateSeverity.Warning;
+                    default:
+                        return StateSeverity.Normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Messages are still awaited for the record; the record is still in work.
         /// </summary>
         public bool lreceive { get; set; }
@@ -69,6 +126,25 @@
         public DateTime? dmrn { get; set; }
 
         public DateTime? dlsterm { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to the last term: zero on the day of the term, below
+        /// zero when it has passed, null when the record has no term.
+        /// </summary>
+        public int? GetDaysToTerm(DateTime day)
+        {
+            if (dlsterm == null)
+                return null;
+            return (dlsterm.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the record is still in work on the given day although its last term has passed.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return lactive && GetDaysToTerm(day) < 0;
+        }
 
         /// <summary>
         /// When the last state came, and its name.
@@ -150,14 +226,23 @@
         public void UpdateAuthorizedTraderDocument()
         {
             FillStatus();
-            // The arrivals (IE07) sent under the record's MRN take its state.
+            // Without an MRN the search would find the arrivals that have none either.
+            if (HasMrn)
+                UpdateArrivals();
+            PerformNotifyBdDocumentUpdated();
+        }
+
+        /// <summary>
+        /// Gives the state of the record to the arrivals (IE07) sent under its MRN.
+        /// </summary>
+        private void UpdateArrivals()
+        {
             foreach (var arrival in new OrmEntityRow().GetList<TraderRegister.IE07.ie07_1>(MuitineApplication.Environment, new Expression().Eq(nameof(TraderRegister.IE07.ie07_1.cmrn), cmrnnum)).ToList())
             {
                 arrival.lsend = true;
                 arrival.cntksstat = cstatus;
                 arrival.Save();
             }
-            PerformNotifyBdDocumentUpdated();
         }
     }
 }
